The export tests always write the example model as model.txt, so every check on the saved zip only ever sees model.csv, model.PXML and model.txt. Nothing shows that the three entries really follow the model's file name rather than a fixed word, or that the file name leaves the summary, the PXML and the copied model unchanged. The tests should be able to export the model under a chosen file name, including one with a space. They should then check that the entry names follow that name and that the contents stay the same.

Today the Export helper always builds the model path as Path.Combine(dir, "model.txt"). It writes the edited or unchanged example model there, opens it in the Host and runs the command. The zip check in ExportWritesTheZipWithSummaryPxmlAndModel then expects the entries "model.csv", "model.PXML" and "model.txt". Its comment says all three are "named after the model file", but that claim is only ever checked with one file name. A command that hard-coded the word model, or cut the name at the first underscore or space, would pass this test just as well.

So the gap is not in the command's behaviour as far as these tests can tell. It is in what they can pin down. The natural fix is to let Export write the model under a name the test chooses. I give Export a trailing optional parameter, name, which defaults to "model", and build the path as Path.Combine(dir, name + ".txt"). The three existing calls pass four arguments and keep working unchanged. A C# optional parameter after the out parameters is legal, because out parameters are required and optional ones only have to come last.

I considered a second public helper that takes the full model path. That would let a test write the model anywhere, including outside dir, and Dispose only cleans dir and ITC_TMP, so stray files could be left behind. Keeping the name relative to dir and adding ".txt" in one place keeps the cleanup guarantee in the header comment true. It also means the host always opens a .txt model, which is the only form the tests use.

The new case is a Theory with InlineData values "model", "ground_floor" and "wall plan". "model" keeps the default covered through the same path. "ground_floor" has an underscore. "wall plan" has a space, which is where a command building entry names by hand most plausibly goes wrong. I leave a dotted name such as "plan.v2" out for now. Whether the command trims at the last dot or the first is a separate question, and I don't want one theory to assert two things.

For "ground_floor", the present helper cannot express the case at all: the model always lands at dir/model.txt. With the new parameter it lands at dir/ground_floor.txt, and the test expects the entries "ground_floor.csv", "ground_floor.PXML" and "ground_floor.txt", in that order. For "wall plan" the expected entries are "wall plan.csv", "wall plan.PXML" and "wall plan.txt". For "model" the expectation matches the existing fact exactly.

The dialog sequence should not depend on the file name. The Error dialog probably comes from the wall name WAND-0012-A being longer than eight characters, not from the model name. So the theory asserts the same captions, "Error", "Save As" and "Log", and the same Result.Succeeded as the existing fact. If a file name with a space raised an extra dialog, that would be worth knowing. The theory would show it as a caption mismatch rather than hide it.

Beyond the entry names, the theory checks that the contents do not move with the name. The CSV summary must be the same two lines. The decrypted PXML must hold the elements "WAND0012" and "W2". The model entry is the model file itself, so its text must equal what Export wrote to dir. That last check is new for every name, including "model". The existing fact only checks that an entry called "model.txt" exists, not what it holds.

Repeating the CSV reading and the PXML extract-decrypt-load sequence in two tests would copy the subtle part, decrypting in place with the same path as source and target. So I move that into two small helpers next to Export. ReadEntry opens an entry and reads it to the end. PxmlElements extracts the named entry into dir, calls Util.DecryptFile with the same path twice as before, and returns the root's Element children as an array. I don't call the second one Elements, because the existing test already has a local elements and calls XElement.Elements nearby, and that would read badly.

The expected CSV text moves into a static readonly summary field, still built with the same Replace("\r\n", Environment.NewLine) call. The existing fact then compares against summary, and the theory compares against the same value. This loosens nothing. It is the same string, the same comparison and the same entry, only read through ReadEntry. In the same way, the existing fact's elements array now comes from PxmlElements(zip, "model.PXML"). The extraction target is still dir/model.PXML, so every assertion after it sees the same elements.

Extraction has one edge case. ExtractToFile throws if the target exists. In the theory the target is dir plus the entry name, for example dir/ground_floor.PXML, next to the model dir/ground_floor.txt. The two names differ only in extension, so they never collide. The zip itself is still written to saved, dir/saved.zip, because the Save As callback types that path regardless of the model name. That keeps the File.Exists(saved) checks in the other tests meaningful.

Each theory row gets its own instance and therefore its own GUID folder, since xUnit constructs the class per case. Dispose still resets ExportPXML_Wand.secure, deletes dir and removes ITC_TMP. Like the fact, the theory ends by asserting that ITC_TMP is gone after a successful export, so a file name that left a temporary zip behind would fail there.

Besides the helper's summary, two comments need to follow the change. The file header says Export writes the model into the fresh folder. It now says the model is written as model.txt or under the name a test passes, and that the zip's entries are named after that file. The old comment about extracting and decrypting in place moves into the PxmlElements summary, because the test body no longer does it inline.

The TwoTitleblocks and DuplicateName tests stay as they are. They call Export with four arguments, so their models are still written as model.txt, and their assertions on the Result, the captions, the missing saved.zip and ITC_TMP are untouched. Nothing about secure, the Host start-up or the dialog answering changes. The only visible difference for callers of Export is the new optional trailing parameter.

@@ -1,9 +1,10 @@
 /*
  * Runs the wall export command end to end on a copy of the example model opened in a Host, with
  * every dialog the command raises answered by a DialogCloser callback. The constructor makes a
- * fresh folder for each test, and Export writes the model there, edited or unchanged, before it
- * opens the model, sets ExportPXML_Wand.secure and executes the command. The tests then check the
- * returned Result, the dialog captions in the order they appeared, and the saved zip. Dispose
+ * fresh folder for each test, and Export writes the model there, edited or unchanged, as model.txt
+ * or under the file name a test passes, before it opens the model, sets ExportPXML_Wand.secure and
+ * executes the command. The tests then check the returned Result, the dialog captions in the order
+ * they appeared, and the saved zip, whose entries are named after the model file. Dispose
  * resets the static flag and deletes both the test folder and the shared ITC_TMP folder, so
  * nothing carries over to the next test.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         static string tmp = Path.Combine(Path.GetTempPath(), "ITC_TMP");
         /// <summary>
+        /// The CSV summary of the unchanged example model, whatever file name the model is
+        /// written under.
+        /// </summary>
+        static readonly string summary = "WAND0012;Wand_200;4000;2700;100\r\nW2;Wand_200;3000;2700;100\r\n".Replace("\r\n", Environment.NewLine);
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder, named with
         /// a 32-digit GUID.
         /// </summary>
@@ -54,10 +60,13 @@
             if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
         }
 
-        /// <summary>Runs the export as the host does on the example model, edited by change.</summary>
-        Result Export(Func<string, string> change, DialogResult nameAnswer, out DialogCloser closer, out string message)
-        {
-            string model = Path.Combine(dir, "model.txt");
+        /// <summary>
+        /// Runs the export as the host does on the example model, edited by change and written as
+        /// name plus .txt in the test folder.
+        /// </summary>
+        Result Export(Func<string, string> change, DialogResult nameAnswer, out DialogCloser closer, out string message, string name = "model")
+        {
+            string model = Path.Combine(dir, name + ".txt");
             // change edits the example model text before the host opens it; m => m keeps the model
             // as shipped.
             File.WriteAllText(model, change(File.ReadAllText(Path.Combine(folder, "example-model.txt"))));
@@ -89,6 +98,26 @@
             }
         }
 
+        /// <summary>Reads the whole text of one entry of the saved zip.</summary>
+        static string ReadEntry(ZipArchive zip, string entry)
+        {
+            using (StreamReader reader = new StreamReader(zip.GetEntry(entry).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The PXML entry is stored encrypted, so it is extracted into the test folder and
+        /// decrypted in place, with the same path as source and target, before it is loaded as
+        /// XML; returns the Element nodes under its root.
+        /// </summary>
+        XElement[] PxmlElements(ZipArchive zip, string entry)
+        {
+            string pxml = Path.Combine(dir, entry);
+            zip.GetEntry(entry).ExtractToFile(pxml);
+            Util.DecryptFile(pxml, pxml);
+            return XDocument.Load(pxml).Root.Elements("Element").ToArray();
+        }
+
         [Fact]
         public void ExportWritesTheZipWithSummaryPxmlAndModel()
         {
@@ -103,14 +132,8 @@
                 // One zip holds three entries, all named after the model file: the CSV summary,
                 // the PXML and the model itself.
                 Assert.Equal(new[] { "model.csv", "model.PXML", "model.txt" }, zip.Entries.Select(e => e.Name));
-                using (StreamReader csv = new StreamReader(zip.GetEntry("model.csv").Open()))
-                    Assert.Equal("WAND0012;Wand_200;4000;2700;100\r\nW2;Wand_200;3000;2700;100\r\n".Replace("\r\n", Environment.NewLine), csv.ReadToEnd());
-                string pxml = Path.Combine(dir, "model.PXML");
-                zip.GetEntry("model.PXML").ExtractToFile(pxml);
-                // The PXML entry is stored encrypted, so it is extracted and decrypted in place,
-                // with the same path as source and target, before it is loaded as XML.
-                Util.DecryptFile(pxml, pxml);
-                XElement[] elements = XDocument.Load(pxml).Root.Elements("Element").ToArray();
+                Assert.Equal(summary, ReadEntry(zip, "model.csv"));
+                XElement[] elements = PxmlElements(zip, "model.PXML");
                 // The first element comes out as the eight-character WAND0012 once the Error
                 // dialog about the longer name has been answered with OK.
                 Assert.Equal(new[] { "WAND0012", "W2" }, elements.Select(e => (string)e.Attribute("Name")));
@@ -131,6 +154,31 @@
             Assert.False(Directory.Exists(tmp));
         }
 
+        [Theory]
+        [InlineData("model")]
+        [InlineData("ground_floor")]
+        [InlineData("wall plan")]
+        public void ZipEntriesFollowTheModelFileName(string name)
+        {
+            DialogCloser closer;
+            string message;
+            // The unchanged model written as name.txt; the dialogs come from the walls, not from
+            // the file name, so they are the same as for model.txt.
+            Assert.Equal(Result.Succeeded, Export(m => m, DialogResult.OK, out closer, out message, name));
+            Assert.Equal(new[] { "Error", "Save As", "Log" }, closer.captions);
+            using (ZipArchive zip = ZipFile.OpenRead(saved))
+            {
+                // All three entries carry the model's file name, spaces and underscores included.
+                Assert.Equal(new[] { name + ".csv", name + ".PXML", name + ".txt" }, zip.Entries.Select(e => e.Name));
+                // The contents do not depend on the name: the same summary, the same elements,
+                // and the model entry is the model file as Export wrote it.
+                Assert.Equal(summary, ReadEntry(zip, name + ".csv"));
+                Assert.Equal(new[] { "WAND0012", "W2" }, PxmlElements(zip, name + ".PXML").Select(e => (string)e.Attribute("Name")));
+                Assert.Equal(File.ReadAllText(Path.Combine(dir, name + ".txt")), ReadEntry(zip, name + ".txt"));
+            }
+            Assert.False(Directory.Exists(tmp));
+        }
+
         [Fact]
         public void TwoTitleblocksEndTheExportWithTheLogsError()
         {
